A kit row that has been relinked to other articles cannot be put back by the row itself. The change tracker already records the original articles, but a caller who cancels an edit must have kept them or read the tracker by key. Let a kit row undo changes to both article links in one call and report whether there was anything to undo. Normal assignment must behave as it does now.

The tracking code already treats going back to the first article as a special case. When the recorded original for "Articulo" is the same object as the current reference, the entry is dropped, and the comment above that check spells it out: with original A, setting B records A, and setting A again removes the key. So the row knows where it came from, but only a caller that already holds A can make use of that. A screen that cancels an edit has to save both articles beforehand or look them up in OriginalValues by string key. The repository loads kit rows together with their Articulo1, so the second reference is in real use and deserves the same treatment as the first.

I add one public method, DeshacerCambiosArticulos, that looks for an entry under each of the two names and assigns the stored article through the matching property. Writing the backing fields directly would be shorter to reason about locally, but it would bypass the work that goes with an assignment: the row would stay in the wrong article's collection and the entry would survive. Going through the properties reuses the rule described above, and I note that dependency beside it so nobody reshapes the check without thinking of the undo.

Take a row whose Articulo was A when tracking began and is now B. Today the tracker holds A under "Articulo", and the row stays on B until somebody supplies A. With the new method, one call finds the key, assigns A, and returns true; the entry goes away with that assignment, so a second call finds nothing and returns false. If Articulo1 started out null and was set to B, the stored value is null. That is why I test for the key and not for a non-null value: the call must set Articulo1 back to null and still count as an undo.

The two references are handled independently, so a row where only one moved gets only that one restored. When tracking is off the method returns false and touches nothing, because an assignment made then would move the row without clearing its entry. A row that is newly added probably has no originals recorded at all, in which case there is nothing to undo; that depends on RecordOriginalValue and still has to be checked. The method does not stop tracking on an article that was started because the row was linked to it, since other edits may rely on that by now. It restores references only and sets no key column itself.

A test should relink both references with tracking on, call the method, and check that each holds its original article, that the row sits in the original articles' collections and no longer in the others, and that neither key remains. Further cases should cover a null original, a change to just one reference, a second call returning false, and a call with tracking disabled that leaves the references alone.

@@ -62,7 +62,8 @@
             {
                 // Going back to the recorded original drops the entry: with original A, setting B
                 // records A, and setting A again finds A stored and removes the key, so the
-                // reference no longer counts as changed.
+                // reference no longer counts as changed. DeshacerCambiosArticulos relies on this
+                // to clear the entries, here and in FixupArticulo1.
                 if (ChangeTracker.OriginalValues.ContainsKey("Articulo")
                     && ReferenceEquals(ChangeTracker.OriginalValues["Articulo"], Articulo))
                 {
@@ -136,5 +137,37 @@
             }
         }
 
+        // Puts Articulo and Articulo1 back to their recorded originals, each one only if it has an
+        // entry. Returns true when at least one entry was found, false when there was nothing to
+        // undo.
+        public bool DeshacerCambiosArticulos()
+        {
+            // With tracking off the fixups would move the row but leave the entries behind, so
+            // nothing is touched.
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return false;
+            }
+
+            var deshecho = false;
+
+            // The key is what counts, not the value: a null original means the reference was empty
+            // and has to be emptied again. The setters run the fixups, which also correct the
+            // collections and drop the entries.
+            if (ChangeTracker.OriginalValues.ContainsKey("Articulo"))
+            {
+                Articulo = (Articulo)ChangeTracker.OriginalValues["Articulo"];
+                deshecho = true;
+            }
+
+            if (ChangeTracker.OriginalValues.ContainsKey("Articulo1"))
+            {
+                Articulo1 = (Articulo)ChangeTracker.OriginalValues["Articulo1"];
+                deshecho = true;
+            }
+
+            return deshecho;
+        }
+
     }
 }
